The address search box can be overtaken by its own older work. A slow answer for earlier text replaces newer matches, shortening the text below three characters still lets the waiting search run, and clearing the form leaves old matches and can be undone by an address still loading. Failures are silent, so a screen cannot tell loading from no matches or an error.

Only the latest search and the latest pick should take effect, with an overtaken pick announcing nothing. Clearing should also empty the matches. Screens should be able to show progress, emptiness and failure, and offer a retry.

The trouble is in how asynchronous results land. `Search` awaits `WeltelinGetByQueryString` and then assigns `Items` if the response is good, without asking whether anything newer has started. `LoadInfo` does the same with the picked address: it awaits, then fills the fields. Each is correct in isolation, but the user keeps typing, picking and clearing while those calls are out.

Take two searches, "Mosk" and then "Moskva", where the answer to the first is slower. Under the present code the second answer sets `Items`, and then the first one sets `Items` again, so the list shows matches for "Mosk" while the box says "Moskva". With a number taken at the start of every search, the late answer finds that its number is no longer current and returns before touching `Items`.

The second gap is in the `SearchText` setter. Only text of at least three characters that differs from `AddressStr` cancels the pending timer and starts another. If someone types "Mos" and deletes a letter within the delay, the new text "Mo" fails the length test, so the block that would cancel the timer is skipped. The timer then fires and calls `Search(_searchString)`, which by now is "Mo", precisely the text the condition is meant to keep out. An `else` branch that stops the search closes this: the timer is cancelled, and an answer already on its way is ignored.

`ClearFields` has the same hole in a worse form. It replaces `Entity` and resets the text, but it does not stop the timer or disown a lookup in flight. If an address is picked and the form is cleared before the answer arrives, `LoadInfo` goes on to write into the fresh entity, and `DoSelectEntryCommand` then sets `IsNewAddress` to false. I want clearing to be final, so it advances both numbers, resets both states and empties `Items`. It empties the list before `IsNewAddress` goes true, so that flag is still settled after the list has changed.

For picks, the existing tool is a one-slot semaphore plus `_lastEntry`. It stops two loads from overlapping, but the wrong way round: the first pick finishes, fills the fields and raises its event, and only then does the second start. A screen that reacts to `InfoLoaded` would hear about the address the user has already abandoned. The companion check against `selectedAddress` achieves nothing extra in this method, since the only assignment there sets it to null.

I considered keeping the semaphore and adding a check behind it, but a queue is the wrong shape when only the newest pick matters. Numbering the picks lets the new one start at once, shows its text immediately, and drops the older answer when it comes. The fields are filled after the await with no further await in between, so two picks made from the interface thread cannot interleave halfway through a fill. The semaphore, `_lastEntry` and `selectedAddress` then have no job left.

Cancelling the network calls themselves would be another route, but the provider methods are called here with only a code, or a query and a region code. Ignoring late answers needs nothing from the provider, at the cost of letting an abandoned request run to its end.

The silent failures belong to the same work. Today `LoadInfo` returns on an error and `Search` skips the assignment, so an error, an empty result and a slow network can look alike. I add `SearchState` and `PickState`, both using one small enum, plus `IsLookupBusy` for a single progress indicator. They are separate because a typed search and a pick can be in progress together, and one value would have to hide one of them.

`Empty` is set when a good answer leaves no first item, and `Failed` when the response has an error or no data. On failure `Items` stays as it is, just as it does now. In `Search` I assign `Items` before the state, so a screen that reacts to the state already finds the matching list.

`RetryLookupCommand` repeats whatever failed. It looks at the search first, because starting a pick resets the search state; a failed search alongside a failed pick must therefore be the later of the two. Editing the text drops a failed pick, otherwise a retry could replace what the user has just typed with an address they have moved on from. When nothing has failed, the command does nothing.

One choice is deliberate: editing the text does not abandon a pick that is still loading. Some controls probably write text back into the binding when an item is chosen, and treating that as a change of mind could throw the pick away. Instead, when the address arrives, `LoadInfo` stops any search typed in the meantime, because the text has just been replaced by the looked-up string. The follow-up search for an incomplete address starts after that point, so it is unaffected.

A null entry passed to the command still only sets `IsNewAddress` to false, though it no longer waits for a running load first. A failed pick also still ends with the flag false, so the drop-down hides as before. The flag is left alone only when a newer pick or a clear has overtaken this one: the newer pick sets it itself, and after a clear it must stay true. The signature of `Search` is unchanged, and so are the constructors; the profile component builds its lists of `AddressDecor` with `new AddressDecor(x)` and needs nothing different.

The numbers are advanced with `Interlocked` because the timer callback probably runs off the interface thread. A tiny window remains between checking the number and assigning `Items`. I leave it, since holding a lock while property notifications go out risks a deadlock, which would be worse than a rare stale list. The class is marked obsolete, but the profile component still hands it out, so its lookup flow is worth putting right.

Tests should use a provider whose answers the test completes by hand. They should finish two searches in reverse order and expect the second list, and shorten "Mos" to "Mo" and expect no request. They should pick two entries and expect a single `InfoLoaded` carrying the second. They should clear during a load and expect an empty entity, an empty list and `IsNewAddress` still true. Finally, a failed search and a failed pick should each report `Failed` and repeat the same request on retry, while a good answer without matches should report `Empty`.

@@ -2,8 +2,9 @@
  * Wraps a profile Address entity for binding and fills it from KLADR lookups. Typing into
  * SearchText starts a delay timer whose tick calls Search, which replaces Items with matches for
  * the text and the region code from Settings. Picking an item through SelectItemCommand runs
- * DoSelectEntryCommand, which waits behind a one-slot semaphore and calls LoadInfo with the item's
- * code. LoadInfo copies region, street, house, frame, building, flat, zip and a joined address
+ * DoSelectEntryCommand, which calls LoadInfo with the item's code. Only the newest search and the
+ * newest pick take effect; SearchState and PickState tell how each of them stands.
+ * LoadInfo copies region, street, house, frame, building, flat, zip and a joined address
  * string into Entity. If no house, frame or building came back, it extends the search text, raises
  * NotFullAddressSelected and searches again; otherwise it raises InfoLoaded, and ToGosMailAddress
  * and ValidateError later read the fields back.
@@ -79,7 +80,12 @@
             // Type is read first so the new entity keeps the same address type while every other
             // field is reset.
             var type = Type;
+            // Answers still on their way must not fill the cleared form.
+            Interlocked.Increment(ref _pickVersion);
+            PickState = LookupState.Idle;
+            StopSearch();
             Entity = new Address { Type = type };
+            Items = new ObservableCollection<KladrAddress>();
             IsNewAddress = true;//иначе начинает бесконечно подгружаться инфа адреса
             SearchText = string.Empty;
             // Entity was replaced as a whole, so every bound property is refreshed at once.
@@ -103,12 +109,20 @@
         /// <summary>
         /// Загружает инфу по ФИАС-кодам элементов.
         /// </summary>
-        private async Task LoadInfo(string code)
-        {
-            // An error or a missing address leaves all fields as they were and raises no event.
+        private async Task LoadInfo(string code, int pickVersion)
+        {
             var response = await _kladrContentProvider.WeltelinInfoByStringCode(code);
+            // A newer pick or ClearFields has overtaken this one, so its answer is dropped.
+            if (pickVersion != _pickVersion)
+            {
+                return;
+            }
+
+            // An error or a missing address leaves all address fields as they were and raises
+            // neither InfoLoaded nor NotFullAddressSelected.
             if (response.HasError || response.Data == null || response.Data.Address == null)
             {
+                PickState = LookupState.Failed;
                 return;
             }
 
@@ -134,6 +148,9 @@
             // After a lookup the old GosMail source no longer matches, so ToGosMailAddress will
             // build a new object from the string fields.
             _originalGosMail = null;
+            // The text was just replaced, so a search typed during the lookup is out of date.
+            StopSearch();
+            PickState = LookupState.Loaded;
 
             // для вызова метода DownDropShow в PickAddressActivity
             RaisePropertyChanged(() => SearchText);
@@ -167,8 +184,9 @@
         #region Properties
 
         /// <summary>
-        /// DoSelectEntryCommand sets this false after every selection; the parameterless
-        /// constructor and ClearFields set it true.
+        /// DoSelectEntryCommand sets this false once a selection ends without being overtaken by
+        /// a newer one or by ClearFields; the parameterless constructor and ClearFields set it
+        /// true.
         /// </summary>
         public bool IsNewAddress
         {
@@ -223,6 +241,12 @@
                 {
                     // Null is stored as empty so the length check below cannot throw.
                     _searchString = value ?? string.Empty;
+                    // Edited text means the user has moved on from a pick that failed.
+                    if (PickState == LookupState.Failed)
+                    {
+                        PickState = LookupState.Idle;
+                    }
+
                     // Only text of at least three characters that differs from the saved address
                     // string schedules a search; e.g. "Mo" updates the text but starts no timer.
                     if (_searchString.Length >= 3 && _searchString != AddressStr)
@@ -236,6 +260,11 @@
                         // cancels the current one before searching.
                         _searchDelayTimer = new Timer(OnTimerTick, null, 1000, 1000, false);
                     }
+                    else
+                    {
+                        // Nothing to look up for this text, so the previous search is dropped.
+                        StopSearch();
+                    }
 
                     RaisePropertyChanged(() => SearchText);
 
@@ -375,6 +404,60 @@
         }
 
         public bool IsEmpty => !HasAnythingToSave;
+
+        /// <summary>
+        /// Empty is used only for a search that succeeded without any matches.
+        /// </summary>
+        public enum LookupState
+        {
+            Idle,
+            Loading,
+            Loaded,
+            Empty,
+            Failed
+        }
+
+        /// <summary>
+        /// State of the latest search for matches.
+        /// </summary>
+        public LookupState SearchState
+        {
+            get { return _searchState; }
+            private set
+            {
+                _searchState = value;
+                RaisePropertyChanged(() => SearchState);
+                RaisePropertyChanged(() => IsLookupBusy);
+            }
+        }
+
+        /// <summary>
+        /// State of loading the latest picked address.
+        /// </summary>
+        public LookupState PickState
+        {
+            get { return _pickState; }
+            private set
+            {
+                _pickState = value;
+                RaisePropertyChanged(() => PickState);
+                RaisePropertyChanged(() => IsLookupBusy);
+            }
+        }
+
+        public bool IsLookupBusy => SearchState == LookupState.Loading || PickState == LookupState.Loading;
+
+        /// <summary>
+        /// Repeats the failed search or pick; does nothing when neither has failed.
+        /// </summary>
+        public ICommand RetryLookupCommand
+        {
+            get
+            {
+                _retryLookupCommand = _retryLookupCommand ?? new MvxCommand(DoRetryLookupCommand);
+                return _retryLookupCommand;
+            }
+        }
 
         public ICommand SelectItemCommand
         {
@@ -531,45 +614,58 @@
 
         private ObservableCollection<KladrAddress> _items = new ObservableCollection<KladrAddress>();
 
-        // semaphore для ожидания в очереди на выполнения задач
-        private SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        // Numbers of the newest search and pick; an answer with an older number is ignored.
+        private int _searchVersion;
+        private int _pickVersion;
+        private LookupState _searchState;
+        private LookupState _pickState;
+        private string _lastQuery;
+        private MvxCommand _retryLookupCommand;
         private bool _isNewAddress;
         private bool _selectedForEdit;
         private GosMailAddress _originalGosMail;
         private bool _hasNoFlat;
         private ITargetPlatform _targetPlatform;
 
-        private KladrAddress selectedAddress;
-        /// <summary>
-        /// Holds the most recent pick while DoSelectEntryCommand waits on the semaphore.
-        /// </summary>
-        private KladrAddress _lastEntry;
+        /// <summary>
+        /// Holds the most recent pick, so that a failed one can be repeated.
+        /// </summary>
+        private KladrAddress _pickedEntry;
 
       
 
+        private void DoRetryLookupCommand()
+        {
+            // A pick resets SearchState, so a failed search is always later than a failed pick.
+            if (SearchState == LookupState.Failed)
+            {
+                Search(_lastQuery);
+            }
+            else if (PickState == LookupState.Failed)
+            {
+                DoSelectEntryCommand(_pickedEntry);
+            }
+        }
+
         private async void DoSelectEntryCommand(KladrAddress entry)
         {
-            // Stored before waiting, so picks made while another is loading overwrite each other
-            // and only the latest is processed; a queued caller that finds it already cleared does
-            // nothing.
-            _lastEntry = entry;
-
-            // The one-slot semaphore runs selections one at a time, so two LoadInfo calls never
-            // fill the fields at the same time.
-            await _semaphore.WaitAsync();
-
-            if (_lastEntry != null && selectedAddress != entry)
-            {
-                var building = _lastEntry.Code;
-                _searchString = _lastEntry.AddressString;
-                // Clearing it marks this pick as consumed for any queued caller.
-                _lastEntry = null;
-                selectedAddress = null;
+            if (entry != null)
+            {
+                // Taking a new number makes LoadInfo ignore the answer for any earlier pick.
+                var pickVersion = Interlocked.Increment(ref _pickVersion);
+                _pickedEntry = entry;
+                StopSearch();
+                PickState = LookupState.Loading;
+                _searchString = entry.AddressString;
                 RaisePropertyChanged(() => SearchText);
-                await LoadInfo(building);
-            }
-
-            _semaphore.Release();
+                await LoadInfo(entry.Code, pickVersion);
+
+                // The newer pick hides the drop-down itself, and ClearFields needs it left alone.
+                if (pickVersion != _pickVersion)
+                {
+                    return;
+                }
+            }
 
             // скрытие дроп дауна ВСЕГДА в конце.
             IsNewAddress = false;
@@ -619,16 +715,41 @@
             Search(_searchString);
         }
 
+        /// <summary>
+        /// Cancels the pending timer and disowns a running search; Items stay as they are.
+        /// </summary>
+        private void StopSearch()
+        {
+            _searchDelayTimer?.Cancel();
+            Interlocked.Increment(ref _searchVersion);
+            SearchState = LookupState.Idle;
+        }
+
         public async void Search(string searchString)
         {
             Mvx.Trace("Search  " + searchString);
+            var searchVersion = Interlocked.Increment(ref _searchVersion);
+            _lastQuery = searchString;
+            SearchState = LookupState.Loading;
             // Matches are limited to the region code from Settings; an error or null data leaves
             // the current Items unchanged.
             var response = await _kladrContentProvider.WeltelinGetByQueryString(searchString, Settings.RegionEntry.Code);
 
+            // A newer search has started or this one was stopped, so the answer is out of date.
+            if (searchVersion != _searchVersion)
+            {
+                return;
+            }
+
             if (!response.HasError && response.Data != null)
             {
+                // Items go first, so whoever reacts to the state already finds the new list.
                 Items = response.Data.Addresses.ToObservableCollection();
+                SearchState = FirstItem != null ? LookupState.Loaded : LookupState.Empty;
+            }
+            else
+            {
+                SearchState = LookupState.Failed;
             }
         }
     }
